When a decoded frame cannot be converted to ARGB, the decoder hands back a bitmap anyway. The conversion's status is ignored, so the caller gets a frame-sized image that is still fully transparent black and looks like a valid picture. If locking the bitmap or the conversion throws, the bitmap is never disposed and its bits may stay locked. A failed conversion should be reported as an error instead of returning a blank frame, and no GDI+ bitmap should leak on any failure path. A packet the decoder rejects should still give null, as it does today.

Today DecodeNext pulls the next image from the codec and creates a Bitmap of d_w by d_h in Format32bppArgb. It locks the whole bitmap for writing and calls Module1.I420ToARGB with the three planes and their strides. Then it unlocks and returns the bitmap. The value that I420ToARGB returns is thrown away, and nothing between the constructor and the return is guarded.

There are two weaknesses here. The first is the ignored status. The converter reports bad arguments, such as a null plane pointer or a size it refuses, through a nonzero return, and in that case it writes nothing. A freshly constructed 32bpp ARGB bitmap is zero-filled. For a 640 by 480 frame whose conversion fails, the present code therefore returns a 640 by 480 bitmap in which every pixel is 0x00000000. A video pipeline will draw that as a valid but empty frame, and the caller has no way to tell it apart from a real picture.

The second weakness is exception safety. If LockBits throws, or the conversion throws, the Bitmap is neither unlocked nor disposed. It holds a GDI+ handle until the finalizer gets to it. For a decoder called once per video frame, that can run GDI+ out of handles well before a collection happens.

I want a conversion failure to surface as an exception rather than as a blank image. Returning null instead would be wrong here. Decode already uses null to mean "the packet was rejected", and DecodeNext uses it to mean "no more frames in this packet". A third meaning would make the loop that drains frames stop early for a reason nobody can see. I'll throw InvalidOperationException, the same type the constructor throws when the codec cannot be set up, so the file keeps one style of error.

For structure I'll nest a try/finally inside a try/catch. The inner finally always runs UnlockBits once LockBits has succeeded, so the bitmap is in a state where Dispose is safe. The outer catch disposes the bitmap and rethrows on any failure, whether it comes from LockBits, from the conversion, or from my status check. I record the status in a local inside the inner try and test it after the unlock. That way the throw happens with the bits already released.

I'd rather not use a using block for the bitmap, because on success ownership passes to the caller. Catch-dispose-rethrow keeps that hand-off plain. The GC.KeepAlive(this) before the return stays where it is. On the throwing paths the instance is still in use by the caller, so no extra KeepAlive is needed there.

Some things stay as they are. A packet that vpx_codec_decode rejects still makes Decode return null without throwing. An image of null from vpx_codec_get_frame still makes DecodeNext return null. The behaviour a caller will notice is this: Decode and DecodeNext can now throw InvalidOperationException where they used to return a blank bitmap. I'll say so in the DecodeNext summary. I'll also reword the comment in Decode so it no longer suggests that Decode never throws, since it forwards to DecodeNext. The new check relies on Module1.I420ToARGB returning the converter's int status. That is probably how the binding is declared, since it mirrors the native signature, but it still has to be checked.

A test should decode a real VP8 keyframe and assert that the bitmap has the stream's dimensions and at least one non-transparent pixel. Two failure cases are harder to test without a seam. One is a converter that reports failure, which must raise InvalidOperationException. The other is that the bitmap is disposed and not leaked. I'd check the leak by watching the process's GDI handle count across many failing calls. A rejected packet must still return null, and a second DecodeNext after the only frame must still return null.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Takes the next frame of the last decoded packet and converts it from I420 to a Bitmap of
-        /// the frame's size, or returns null when there is none.
+        /// the frame's size, or returns null when there is none. Throws InvalidOperationException
+        /// when the conversion fails; the bitmap is disposed on every failure path.
         /// </summary>
         public Bitmap DecodeNext()
         {
@@ -43,10 +44,32 @@
             }
 
             var bitmap = new Bitmap((int)image->d_w, (int)image->d_h, PixelFormat.Format32bppArgb);
-            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            Module1.I420ToARGB(image->plane_y, image->stride[0], image->plane_u, image->stride[1], image->plane_v, image->stride[2],
-                (byte*)data.Scan0, data.Stride, bitmap.Width, bitmap.Height);
-            bitmap.UnlockBits(data);
+            try
+            {
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                int status;
+                try
+                {
+                    status = Module1.I420ToARGB(image->plane_y, image->stride[0], image->plane_u, image->stride[1], image->plane_v, image->stride[2],
+                        (byte*)data.Scan0, data.Stride, bitmap.Width, bitmap.Height);
+                }
+                finally
+                {
+                    // The bits are released even when the conversion throws, so the bitmap can be disposed.
+                    bitmap.UnlockBits(data);
+                }
+
+                // A nonzero status means nothing was written and the bitmap would be blank.
+                if (status != 0)
+                {
+                    throw new InvalidOperationException("Cannot convert the decoded frame to ARGB");
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
 
             GC.KeepAlive(this);
             return bitmap;
@@ -72,7 +95,7 @@
             iter = default;
 
             // A nonzero status means the packet was rejected; this returns null rather than
-            // throwing.
+            // throwing. A frame that decodes but cannot be converted still throws from DecodeNext.
             if (Module1.vpx_codec_decode(codec, frame, (uint)length, default, 1) != 0)
             {
                 GC.KeepAlive(this);
